Buildings change behind the back of whatever is showing them. An operation answers only its direct caller, with an error code or a collected amount. When a build is finished or cancelled elsewhere, a screen must poll the building list, and it cannot tell what the operation cost or returned. Let any interested part of the game subscribe and be told of each operation that goes through: which operation, which building, and how much of each resource the player gained or spent. Subscribers must find the building list and the player's amounts already up to date. Refused operations stay silent, and existing callers keep their results.

Today every operation in BuildingSystem is a private conversation with its caller. Create, Build, FinishBuild and the others return an int error code, and CollectResources returns an amount. Nothing else in the class says that something happened. I know that BuildingsEventsDispatcher calls FinishBuild on its own while CityBuildingMenu reads buildings.Count and calls most of the other operations, so the object that changes a building is often not the one that shows it.

The player's amounts are already ReactiveProperty values, and one could try to use them as the signal. They are a poor one. Run writes them resource by resource, and Create calls Add only after Run has returned, so someone watching an amount reacts while the new building is still missing from buildings. An amount also does not say which building or which operation moved it, and an operation that costs nothing moves no amount at all.

What is missing is one announcement per successful operation, made when everything belonging to that operation is finished. Run is the natural place for it, because all nine operations already go through it and it already reads lastOperation.errorCode. The obstacle is that the follow-up work sits outside Run: Create adds the building and sends CallCreate after Run returns, CancelBuild removes the building there, and collecting and boosting send their calls there.

I therefore let Run take the kind of operation, the building id and an optional succeeded action holding that follow-up work. When the error code is ErrorCodes.BuildingsNone, Run invokes succeeded and then announces the change. This also removes the repeated error check from each operation that has follow-up work. The alternative is to announce from every public method, but then each of them needs the resource differences back from Run next to the error code, and a later operation could easily forget the announcement.

The order inside one operation stays as it is: the amounts are written, the error code is read, the building list is updated and the server call is sent. The announcement comes last on purpose. If a subscriber reacts by running another operation, the call for the first one has already been issued, so the calls go out in the order in which the operations happened. If a subscriber throws, the first operation is already complete on the client and sent, although the exception then reaches the caller.

The class also has a message bus at hand, since Send uses _dispatcher.Notify for SyncErrorEvent. I do not choose it for this. What Notify requires of an event type would have to be checked first, and these announcements belong to one object whose buildings list the subscriber will want anyway. UniRx is already used here for the amounts, so a Subject exposed as an IObservable named Changes fits. AsObservable keeps outsiders from pushing their own values into it.

For the resources, Run compares what the player holds just before each write with what the warehouse holds after the operation. I take the player's amount as the base rather than a second reading of the warehouse, because the difference should describe what really happens to the player's amount. A resource the player has no entry for counts as 0, and it still gets its ReactiveProperty as it does now. Resources that do not move are left out of the change, and GetAmount answers 0 for them.

Take a player with 100 wood who creates farm_1 at a cost of 30, assuming the controller accepts it. Under the present lines Create returns ErrorCodes.BuildingsNone, the wood amount becomes 70, the building is in the list and CallCreate is sent, but only the caller knows why. Under the new lines all of that still happens, and Changes then delivers a value whose Kind is Create, whose Id is farm_1, whose Building is the new entry and whose GetAmount("wood") is -30. If the controller refuses instead, the error code is returned and nothing is announced.

Now suppose the same player collects 25 wood. CollectResources still returns 25 and the amount goes from 70 to 95, while subscribers get 25 from GetAmount("wood"). The returned amount and the announced one come from different sources: the first is what the controller reports, the second is what the player's amount moves by. If the warehouse limits what it stores, they can probably differ, and for a display of gains the second is the honest figure.

Cancelling needs care because it has two outcomes. When the controller no longer has data for the id, CancelBuild removes the building from the list; otherwise the building stays. Run looks the building up after succeeded has run, so Building is null in the first case and the remaining object in the second. The Id is always present, which is enough for a screen to drop the right icon.

Re-entrancy is the subtle part. If one subscriber runs an operation while handling a change, a plain OnNext would hand the second change to all subscribers before the later ones have seen the first. A screen that applies changes one after another would then see them reversed. I put the changes into a queue and let only the outermost announcement drain it, so every subscriber receives them in the order in which the operations went through. The try/finally resets the flag if a subscriber throws, and any change still queued goes out before the next one.

The queue does not solve every case. FinishBuild is probably called from a loop over buildings, and a subscriber that creates or cancels a building during that loop would alter the list while it is being enumerated. I state this in the comment on Changes rather than delay announcements to a later frame, because a delay would lose the guarantee that the change describes the state the subscriber finds.

There are limits I prefer to write down. Changes reports operations, so what Init loads is not announced, and neither is a boost that simply runs out. A subscriber that starts late reads buildings for the current state. A server call that fails later also does not withdraw an announcement; it raises SyncErrorEvent as before.

Tests should pin down that each of the nine operations gives exactly one change with its own kind when it succeeds, and none when the controller refuses. They should check that the list and the amounts are already updated when the subscriber runs, that spent resources are negative and untouched ones answer 0, and that cancelling a first build gives a null Building. One more test should have two subscribers, the first of which runs a second operation, and check that both see the two changes in the same order. The return values need checks as well, since existing callers depend on them.

@@ -18,7 +18,8 @@
 	/// the player holds and the server time. Each operation answers the controller's error code
 	/// (ErrorCodes.BuildingsNone when it went through); creating (instantly too), cancelling,
 	/// collecting and boosting are sent to the server too, and a call that fails raises
-	/// SyncErrorEvent.
+	/// SyncErrorEvent. Each operation that went through is announced by Changes, with the resources
+	/// the player gained or spent by it.
 	/// </summary>
 	public class BuildingSystem
 	{
@@ -39,6 +40,23 @@
 		public List<Building> buildings = new List<Building>();
 
 		private bool _loaded;
+
+		private readonly Subject<BuildingChange> _changes = new Subject<BuildingChange>();
+
+		private readonly Queue<BuildingChange> _announcements = new Queue<BuildingChange>();
+
+		private bool _announcing;
+
+		/// <summary>
+		/// The operations that went through, each announced once the player's amounts and the buildings
+		/// are up to date and its server call, if it has one, is sent. What Init loads and a boost that
+		/// runs out are not announced. A build may be finished while its caller goes through the
+		/// buildings, so a subscriber should not create or cancel a building right in the announcement.
+		/// </summary>
+		public IObservable<BuildingChange> Changes
+		{
+			get { return _changes.AsObservable(); }
+		}
 
 		public void Init()
 		{
@@ -77,34 +95,30 @@
 
 		public int Create(string id, string templateId)
 		{
-			int error = Run(() => _buildingsController.Create(id, templateId));
-			if (error == ErrorCodes.BuildingsNone)
+			return Run(OperationKind.Create, id, () => _buildingsController.Create(id, templateId), () =>
 			{
 				Add(id);
 				Send<CallCreate>(id, call => call.StaticId = templateId);
-			}
-			return error;
+			});
 		}
 
 		public int CreateInstantly(string id, string templateId)
 		{
-			int error = Run(() => _buildingsController.CreateInstantly(id, templateId));
-			if (error == ErrorCodes.BuildingsNone)
+			return Run(OperationKind.CreateInstantly, id, () => _buildingsController.CreateInstantly(id, templateId), () =>
 			{
 				Add(id);
 				Send<CallCreate>(id, call => call.StaticId = templateId);
-			}
-			return error;
+			});
 		}
 
 		public int Build(string id, int level)
 		{
-			return Run(() => _buildingsController.Build(id, level));
+			return Run(OperationKind.Build, id, () => _buildingsController.Build(id, level));
 		}
 
 		public int BuildInstantly(string id, int level)
 		{
-			return Run(() => _buildingsController.BuildInstantly(id, level));
+			return Run(OperationKind.BuildInstantly, id, () => _buildingsController.BuildInstantly(id, level));
 		}
 
 		public bool CheckBuildCompletion(string id)
@@ -114,26 +128,24 @@
 
 		public int FinishBuild(string id)
 		{
-			return Run(() => _buildingsController.FinishBuild(id));
+			return Run(OperationKind.FinishBuild, id, () => _buildingsController.FinishBuild(id));
 		}
 
 		public int FinishBuildInstantly(string id)
 		{
-			return Run(() => _buildingsController.FinishBuildInstantly(id));
+			return Run(OperationKind.FinishBuildInstantly, id, () => _buildingsController.FinishBuildInstantly(id));
 		}
 
 		public int CancelBuild(string id)
 		{
-			int error = Run(() => _buildingsController.CancelBuild(id));
-			if (error == ErrorCodes.BuildingsNone)
+			return Run(OperationKind.CancelBuild, id, () => _buildingsController.CancelBuild(id), () =>
 			{
 				if (_buildingsController.GetData(id) == null)
 				{
 					buildings.RemoveAll(building => building.Id == id);
 				}
 				Send<CallCancelLevelUp>(id);
-			}
-			return error;
+			});
 		}
 
 		public int CalculateBuildRemainingTime(string id, int level)
@@ -147,27 +159,18 @@
 		public int CollectResources(string id)
 		{
 			int amount = 0;
-			int error = Run(() =>
+			Run(OperationKind.CollectResources, id, () =>
 			{
 				_buildingsController.ProduceResources(id);
 				amount = _buildingsController.CollectResources(id);
 				return true;
-			});
-			if (error == ErrorCodes.BuildingsNone)
-			{
-				Send<CallCollect>(id);
-			}
+			}, () => Send<CallCollect>(id));
 			return amount;
 		}
 
 		public int BoostProduction(string id)
 		{
-			int error = Run(() => _buildingsController.Boost(id));
-			if (error == ErrorCodes.BuildingsNone)
-			{
-				Send<CallBoost>(id);
-			}
-			return error;
+			return Run(OperationKind.BoostProduction, id, () => _buildingsController.Boost(id), () => Send<CallBoost>(id));
 		}
 
 		public int CalculateRemainingBoostTime(string id)
@@ -215,25 +218,63 @@
 			buildings.Add(new Building(_buildingsController.GetTemplate(data.templateId), data));
 		}
 
-		// runs an operation at the server time on the amounts the player holds, and gives the player the amounts it leaves
-		private int Run(Func<bool> operation)
+		// runs an operation at the server time on the amounts the player holds, and gives the player the amounts it leaves;
+		// when it went through, succeeded does the rest of its work and the change is announced
+		private int Run(OperationKind kind, string id, Func<bool> operation, Action succeeded = null)
 		{
 			ResourcesWarehouse resources = _buildingsController.resources;
+			Dictionary<string, int> differences = new Dictionary<string, int>();
 			UpdateTime();
 			UpdateResources();
 			operation();
 			foreach (string resourceId in _gameStaticModel.Resources)
 			{
-				if (_player.resources.ContainsKey(resourceId))
-				{
-					_player.resources[resourceId].Value = resources.Get(resourceId);
+				int left = resources.Get(resourceId);
+				int held = 0;
+				ReactiveProperty<int> amount;
+				if (_player.resources.TryGetValue(resourceId, out amount))
+				{
+					held = amount.Value;
+					amount.Value = left;
 				}
 				else
 				{
-					_player.resources[resourceId] = new ReactiveProperty<int>(resources.Get(resourceId));
-				}
-			}
-			return _buildingsController.lastOperation.errorCode;
+					_player.resources[resourceId] = new ReactiveProperty<int>(left);
+				}
+				if (left != held)
+				{
+					differences[resourceId] = left - held;
+				}
+			}
+			int error = _buildingsController.lastOperation.errorCode;
+			if (error == ErrorCodes.BuildingsNone)
+			{
+				succeeded?.Invoke();
+				Announce(new BuildingChange(kind, id, buildings.Find(building => building.Id == id), differences));
+			}
+			return error;
+		}
+
+		// keeps the announcements in the order of the operations, also when a subscriber runs another operation
+		private void Announce(BuildingChange change)
+		{
+			_announcements.Enqueue(change);
+			if (_announcing)
+			{
+				return;
+			}
+			_announcing = true;
+			try
+			{
+				while (_announcements.Count > 0)
+				{
+					_changes.OnNext(_announcements.Dequeue());
+				}
+			}
+			finally
+			{
+				_announcing = false;
+			}
 		}
 
 		private void Send<T>(string id, Action<T> setUp = null) where T : CallBuildingsBase
@@ -244,5 +285,60 @@
 			setUp?.Invoke(call);
 			call.Call(null, failed => _dispatcher.Notify(new SyncErrorEvent()));
 		}
+
+		public enum OperationKind
+		{
+			Create,
+			CreateInstantly,
+			Build,
+			BuildInstantly,
+			FinishBuild,
+			FinishBuildInstantly,
+			CancelBuild,
+			CollectResources,
+			BoostProduction
+		}
+
+		/// <summary>
+		/// An operation that went through and what it did to the player's resources.
+		/// </summary>
+		public class BuildingChange
+		{
+			private readonly Dictionary<string, int> _differences;
+
+			public OperationKind Kind { get; private set; }
+
+			public string Id { get; private set; }
+
+			/// <summary>
+			/// The building after the operation; null when the operation removed it.
+			/// </summary>
+			public Building Building { get; private set; }
+
+			/// <summary>
+			/// The resources whose amounts the operation changed.
+			/// </summary>
+			public IEnumerable<string> ResourceIds
+			{
+				get { return _differences.Keys; }
+			}
+
+			public BuildingChange(OperationKind kind, string id, Building building, Dictionary<string, int> differences)
+			{
+				Kind = kind;
+				Id = id;
+				Building = building;
+				_differences = differences;
+			}
+
+			/// <summary>
+			/// What the player gained of the resource, negative when it was spent, 0 when it did not change.
+			/// </summary>
+			public int GetAmount(string resourceId)
+			{
+				int amount;
+				return _differences.TryGetValue(resourceId, out amount) ? amount : 0;
+			}
+		}
 	}
 }
